Every wavelength property and the timing list in the TRF spectrum step repeat the same cast of the domain step to a spectrum step, and the timing list is built in three statements for a single entry. Make the step-to-spectrum lookup live in one place and tidy up how the timing list is built. Results, exceptions and the read-on-every-access behaviour must not change.

Right now `FixedWavelength`, `StartWavelength`, `EndWavelength` and `StepSize` each write out `(DomainStep as TRFSpectrumMeasurementStep)` before reading their setting. `Timings` does the same cast into a local `curstep`. It then creates an empty `List<Tuple<uint, uint>>`, adds one tuple and returns the list. That is five copies of one lookup in about thirty lines. If the spectrum step type is ever renamed or the lookup changes, all five have to be edited in step, and the real content of each property gets hidden behind the cast.

My plan is a private `SpectrumStep` property that returns `DomainStep as TRFSpectrumMeasurementStep`. It is evaluated on every read and caches nothing, so the promise in the comment above the wavelength properties still holds: each read goes back to the domain step. The four wavelength properties become one-line reads through it. `Timings` returns a list built with a collection initializer, in the same layout the file already uses for `CommandInformation`. It stays a `List<Tuple<uint, uint>>` with exactly one element, so callers enumerating it get the same result.

I considered sending the switch in `CreateSelectWavelengthsCmd` through `SpectrumStep` too. I am leaving it alone. It uses a hard cast, `(TRFSpectrumMeasurementStep)DomainStep`. With a domain step of the wrong type, that throws `InvalidCastException`, while the `as` form yields null and only fails later with a `NullReferenceException`. Merging the two would quietly change which exception `CreateSelectWavelengthsCmd` raises. The helper keeps `as` precisely because that is what all five replaced sites use today. Through the helper they fail exactly as before.

Nothing outside the class is affected. `ExecutableStepCreator` still constructs the step with a parameter container, and no protected member changes name or type. `SpectrumStep` is read twice inside `Timings`, once for `Delay` and once for `Integration`. Both reads give the same object, so this is harmless. Take a step with fixed 340, start 600, end 630, step 10, delay 400 and integration 1000. Today `FixedWavelength` returns 340 and `Timings` yields a single tuple (400, 1000). After the change the values are the same, and the emission-spectrum command still receives 340, 600, 630, 10.

A test should pin down three things. First, each wavelength property reflects a change to the domain setting made after construction. Second, `Timings` has exactly one element equal to the cast delay and integration. Third, a non-spectrum domain step still leads to a `NullReferenceException` from the properties and an `InvalidCastException` from `CreateSelectWavelengthsCmd`.

@@ -15,27 +15,36 @@
     public class ExecutableTRFSpectrumMeasurementStep : ExecutableTRFMeasurementBase
     {
         /// <summary>
+        /// The domain step viewed as a spectrum step. Evaluated on every read, like the properties
+        /// that use it, so it never holds on to a stale step.
+        /// </summary>
+        private TRFSpectrumMeasurementStep SpectrumStep
+        {
+            get { return DomainStep as TRFSpectrumMeasurementStep; }
+        }
+
+        /// <summary>
         /// Each of the four wavelength properties reads the step setting's Value and casts it to
         /// uint every time it is read, so changes to the domain step show up on the next read.
         /// </summary>
         protected uint FixedWavelength
         {
-            get { return (uint)(DomainStep as TRFSpectrumMeasurementStep).FixedWavelength.Value; }
+            get { return (uint)SpectrumStep.FixedWavelength.Value; }
         }
 
         protected uint StartWavelength
         {
-            get { return (uint)(DomainStep as TRFSpectrumMeasurementStep).StartWavelength.Value; }
+            get { return (uint)SpectrumStep.StartWavelength.Value; }
         }
 
         protected uint EndWavelength
         {
-            get { return (uint)(DomainStep as TRFSpectrumMeasurementStep).EndWavelength.Value; }
+            get { return (uint)SpectrumStep.EndWavelength.Value; }
         }
 
         protected uint StepSize
         {
-            get { return (uint)(DomainStep as TRFSpectrumMeasurementStep).StepSize.Value; }
+            get { return (uint)SpectrumStep.StepSize.Value; }
         }
 
         /// <summary>
@@ -46,10 +55,10 @@
         {
             get
             {
-                var curstep = DomainStep as TRFSpectrumMeasurementStep;
-                var timings = new List<Tuple<uint, uint>>();
-                timings.Add(new Tuple<uint, uint>((uint)curstep.Delay.Value, (uint)curstep.Integration.Value));
-                return timings;
+                return new List<Tuple<uint, uint>>
+                       {
+                           new Tuple<uint, uint>((uint)SpectrumStep.Delay.Value, (uint)SpectrumStep.Integration.Value)
+                       };
             }
         }
 
